Each time the violations list reads its block collection, it gets a freshly built set of items, so any rotation or group a user has expanded collapses again. The list should keep the same items for the life of the page so expansion state survives later reads.

`RotationBlockViolations` is an expression-bodied property whose body is the whole `new[] { ... }` initializer. Every read of it builds a brand-new tree of `RotationBlockViolationsItemViewModel`, `RotationViolationsItemViewModel` and `ViolationsGroupItemViewModel` instances. The expandable items derive from `BaseExpandableItem`, which keeps `IsExpanded` in a per-instance field and raises `PropertyChanged` through `SetProperty`. That state therefore lives only on whichever instances the last read happened to return. The page binds `BindableLayout.ItemsSourceProperty` to this property. If the binding is evaluated again, for example when the binding context is reassigned or a property-changed notification is raised for the page model, the layout gets new, collapsed items. The doc comment even admits this.

The fix is to build the tree once and return the same array afterwards. I keep the initializer exactly as it is but move it into a private static factory, `CreateRotationBlockViolations`. The property then returns a backing field filled on first use with `??=`. I choose this over building the tree in `Prepare`: the page may bind before `Prepare` runs, and nothing in the model raises a change notification to fill the list afterwards. A get-only auto-property with an initializer would also work. The lazy field keeps the construction cost off the constructor and keeps the data in one clearly named place. The factory can be static because it touches no instance state. The closing `};` of the initializer stays valid as the end of the expression-bodied method, so nothing else in the body has to move.

Callers are unaffected. The property keeps its name and type, and the layout's `Binding(nameof(ViolationsListPageViewModel.RotationBlockViolations))` still resolves the same way. The content, order and texts of the items stay identical. The doc comment has to change because it describes the old per-read rebuilding.

Take this case: read the property, set `IsExpanded = true` on the first rotation, then read again. Today the second read returns a new "Inpatient/Floors" item with `IsExpanded` false. After the fix it returns the same instance with `IsExpanded` true. A test should pin down that two consecutive reads are reference-equal and that an expanded flag survives them.

@@ -25,11 +25,16 @@
         SetResult(false);
     });
 
+    private RotationBlockViolationsItemViewModel[] _rotationBlockViolations;
+
     /// <summary>
-    /// The getter builds a new object tree on every read. IsExpanded values set on items from an
-    /// earlier read are not carried into later reads.
+    /// The object tree is built on the first read and the same instances are returned afterwards,
+    /// so IsExpanded values set on items survive later reads and rebinding.
     /// </summary>
-    public RotationBlockViolationsItemViewModel[] RotationBlockViolations => new[]
+    public RotationBlockViolationsItemViewModel[] RotationBlockViolations =>
+        _rotationBlockViolations ??= CreateRotationBlockViolations();
+
+    private static RotationBlockViolationsItemViewModel[] CreateRotationBlockViolations() => new[]
     {
         new RotationBlockViolationsItemViewModel
         {
